When the dealer's hand is revealed at the end of a blackjack round, a dealer who goes over 21 gets only a bare number, while a blackjack is spelled out in words. Make a dealer bust readable at a glance, keeping the total visible, so players immediately see why they won.

The finish handler takes the part of m_dealerWeights before the first slash and puts it in the text, then swaps it for "BLACKJACK" when m_weightBlackjack is 1. No other outcome gets a word. A final string of "24" therefore shows "24", in the same way "19" shows "19", and the player has to do the comparison with 21 alone. The reveal is the right moment to say it, since that is where the final text is written.

I want the number to stay, because the total is still of interest, so I add " BUST" after it instead of replacing it as the blackjack case does. "24 BUST" is shorter than "BLACKJACK", so it should fit wherever that word already fits, though the layout is worth a look. Colouring the text is the other option, but a colour would have to be undone for the next round and kept clear of the alpha fade. A suffix has no such leftover: the handler assigns the text afresh each time, so a repeated finish event cannot double the word.

The slash needs care. The string can hold alternative values, and I do not want to rely on which one comes first. I call it a bust only if every part is a number above 21. With "24/14" the text stays "24", as now, because 14 is still a valid hand. Exactly 21 is not a bust, and a part that does not parse as an integer, including an empty string, leaves the text alone. The blackjack flag keeps precedence, so the two words never appear together.

A test should pin "24" giving "24 BUST", "21" giving "21", "17/7" giving "17", "24/14" giving "24", and the flag giving "BLACKJACK" whatever the string. PlayerScene.Casino.cs refers to this component by name in a string; I expect it does not depend on the revealed text being purely numeric, but that still has to be checked.

@@ -61,6 +61,21 @@
 				}
 			}
         }
+		/// <summary>Highest hand value that is not a bust.</summary>
+		protected const int MAX_HAND_VALUE = 21;
+		/// <summary>
+		/// True when every '/'-separated value in the weight string is over the limit. A part that
+		/// is not a number means no bust.
+		/// </summary>
+		protected bool isBust(string weights) {
+			foreach (string part in weights.Split('/')) {
+				int value;
+				if (!int.TryParse(part, out value) || value <= MAX_HAND_VALUE) {
+					return false;
+				}
+			}
+			return true;
+		}
 		protected void onFinishShowDealerEnd(LGEvent e) {
 			if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet) {
 				return;
@@ -71,6 +86,9 @@
             // A weight flag of 1 replaces the number with the word.
             if (m_model.m_weightBlackjack == 1) {
                 m_txt.text = "BLACKJACK";
+            } else if (isBust(m_model.m_dealerWeights)) {
+                // A bust keeps the number and adds the word after it.
+                m_txt.text += " BUST";
             }
             if (m_txtObj != null) {
 				m_txtObj.alphaTo(1f, 0.5f, 0);
